A mission area forgets a unit as soon as any one of its colliders leaves the trigger, even when the rest of the unit is still inside. A unit built from several colliders that stands on the edge therefore drops out of every membership query. Let each area choose, in the Inspector, to keep such an object until none of its colliders remains inside. Colliders that are destroyed, disabled, deactivated or detached from the object while inside must not hold it there. Areas that do not opt in must behave exactly as they do today.

The area keeps one entry per object, keyed by the instance ID of the Unit found up the parent chain, or of the object itself when no Unit exists. That sharing is sensible, because a unit with a body and a weapon collider should count once. The trouble is that enter and exit are not symmetrical. A second enter for a known key is ignored, while the first exit for that key throws the whole entry away.

Take a unit whose body collider and arm collider both enter. AddObject creates the entry on the body's enter and does nothing on the arm's, because ContainsKey is already true. When the arm swings back out, RemoveObject resolves the same Unit, finds the key and removes it. The dictionary is then empty although the body is still inside, and a query for that unit answers false. The body does not enter again until it has left, so the wrong answer can last as long as the unit stands there.

The present comment in OnTriggerExit states this outright, so the behaviour is known and existing areas may have been tuned around it. A mission that wants to react the moment any part of a unit crosses the border gets that today. I therefore treat the other behaviour as a choice made per area, a public bool that is false by default. It sits beside the public _listIndex field, so Unity shows it in the Inspector, and scenes saved without a value for it get false.

To know when the last collider leaves, the entry has to remember which ones came in. A plain integer counter is the obvious small solution, but it only works if every enter is matched by an exit. Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps the trigger, and a counter that misses one exit never reaches zero. Nothing in a bare number says which collider went missing, so it could not be repaired later.

A set of Collider references avoids that. Each entry carries a HashSet, which comes from the generic collections namespace the file already imports, and adding the same collider twice has no effect. On exit the collider is taken out of the set. With the option on, the entry survives only while something useful is left in it. In the example, the set holds body and arm, the arm's exit leaves just the body, and the entry stays. When the body exits too, the set is empty and the entry goes.

The references also let me check each collider's state. HasColliderInside first drops any collider that compares equal to null, is not enabled, or sits on an inactive GameObject, and then reports whether any remain. If the body is destroyed while inside and the arm later walks out, the set holds a dead body reference, the prune discards it, and the entry is removed on the arm's exit.

Detachment is a subtler case. Suppose a unit drops a weapon inside the area and the weapon's collider is reparented away from it. The unit then leaves, but the weapon stays behind, and the set would still list its collider as part of the unit. When the weapon finally leaves, its parent chain no longer leads to that Unit, so the exit resolves to a different key and never reaches the old entry. The IsChildOf test against the entry's Object handles this by discarding colliders that no longer sit under it. IsChildOf is also true for the transform itself, which matters for objects without a Unit, where the collider is on the tracked GameObject.

Pruning on exit alone is not enough, because a unit whose only collider is disabled inside the area may never produce another exit. The purge that runs before each query is the natural second place, and the opening comment says every query calls it first. There the existing check for a destroyed Object is evaluated first, so HasColliderInside never reaches for the transform of a destroyed Object. The second half of the condition applies only with the option on. Pruning changes the entry's own set and leaves the dictionary alone, so it does not disturb the foreach over _dicItem.

This has one visible consequence for areas that opt in. A unit that is deactivated as a whole while inside stops being found, whereas today it stays in the dictionary until an exit arrives or its GameObject is destroyed. I think that is the right meaning of having no collider inside, and the task asks for it. If the unit is activated again within the trigger, Unity should probably deliver a fresh enter, and the entry is created anew.

The colliders are recorded whichever way the option is set, and only the decision to keep or drop depends on it. That way the flag can be switched on during play without entries that have an empty set and would vanish at the next query. The opposite order has a limit: an entry already removed by an early exit does not come back when the flag is turned on, since nothing enters again. That seems acceptable for something that is normally set once in the Inspector.

With the option off, the exit path gives the same result as today. TryGetValue finds the entry or returns early, the collider is taken from the set, the flag is false, and the key is removed. An exit for an unknown key still does nothing. For the body and arm example, the arm's exit empties the dictionary and the body's later exit finds no key, just as the two ContainsKey branches do now. Those branches differ only in which ID they use, so working out the key once lets both kinds of object share the new decision.

AddObject keeps its two branches, because the entries they build differ in object and tag list. What changes is that the entry, new or existing, is in hand at the end so the collider can be recorded. The first snapshot is still kept on a repeated enter. With the option on an entry can live longer, so the tag copied when it was created can be older than before, which follows from keeping a unit that has not left.

AddObject and RemoveObject need the Collider itself now, not just its GameObject, since two colliders can sit on one GameObject and would otherwise look identical. Both methods are private and are called from the trigger handlers, so changing their parameter is safe. The rocket and weapon code elsewhere in the program refers to the MissionArea layer by name when it builds its masks, which this does not touch. The constructor of MissionAreaElement keeps its signature as well.

A play mode test should pin down both settings with a two-collider unit: after one collider leaves, the unit is gone with the option off and still found with it on, and after the second leaves it is gone either way. With the option on, further cases should destroy, disable and reparent the remaining collider and expect the next query to miss the unit. An object without a Unit but with two colliders on the same GameObject deserves a case too, because it goes through the other branch. Finally, FindUnitCount(-1) should give 1 for a lone two-collider unit, which confirms that tracking colliders does not multiply entries.

@@ -2,8 +2,9 @@
  * Tracks which objects are currently inside a trigger volume and answers membership queries about
  * them. Trigger enter and exit add and remove entries keyed by the instance ID of the Unit found
  * up the parent chain, or of the object itself when there is none. Several colliders of one unit
- * therefore share a single entry. Every query first calls ModifyList to purge entries whose
- * GameObject has been destroyed, then scans the remaining entries.
+ * therefore share a single entry, which goes at the first exit or, with KeepUntilLastExit, at the
+ * last one. Every query first calls ModifyList to purge entries whose GameObject has been destroyed
+ * or, with that option, that have no collider left inside, then scans the remaining entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public int UnitIndex = -1;
         public string Tag = string.Empty;
 
+        /// <summary>
+        /// Colliders of the object that entered the area and have not left it yet.
+        /// </summary>
+        public HashSet<Collider> Colliders = new HashSet<Collider>();
+
         public MissionAreaElement(int index, GameObject obj, List<string> unitTag)
         {
             UnitIndex = index;
@@ -29,6 +35,29 @@
 
             Tag = obj.tag;
             UnitTag = unitTag;
+        }
+
+        /// <summary>
+        /// Forgets colliders that no longer count for this object, then tells whether any are left.
+        /// Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or
+        /// deactivated inside the area, and a collider detached from Object resolves to another key
+        /// when it leaves. Object itself must not be destroyed.
+        /// </summary>
+        public bool HasColliderInside()
+        {
+            Colliders.RemoveWhere(col => IsStillInside(col) == false);
+            return (Colliders.Count > 0);
+        }
+
+        bool IsStillInside(Collider col)
+        {
+            if (col == null || col.enabled == false || col.gameObject.activeInHierarchy == false)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the object's own transform.
+            return col.transform.IsChildOf(Object.transform);
         }
     }
     public class MissionArea : MonoBehaviour
@@ -38,6 +67,12 @@
 		Dictionary<int, MissionAreaElement> _dicItem = new Dictionary<int, MissionAreaElement>();
         public List<int> _listIndex = new List<int>();
 
+        /// <summary>
+        /// When false, the first exit of any collider removes the whole entry. When true, the entry
+        /// stays until no collider of the object is left inside. Set per area in the Inspector.
+        /// </summary>
+        public bool KeepUntilLastExit = false;
+
         public MissionArea()
         {
            
@@ -53,14 +88,14 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			AddObject(other.gameObject);
+			AddObject(other);
 		}
 
 		void OnTriggerExit(Collider other)
 		{
-			// Any single exit removes the whole entry, even if another collider of the same unit
-			// is still inside.
-			RemoveObject(other.gameObject);
+			// Unless KeepUntilLastExit is set, any single exit removes the whole entry, even if
+			// another collider of the same unit is still inside.
+			RemoveObject(other);
 		}
 
         public bool Find(GameObject obj)
@@ -191,7 +226,10 @@
 
             foreach (var item in _dicItem)
             {
-                if (item.Value.Object == null)
+                // HasColliderInside changes only the entry's own set, never _dicItem, so it is safe
+                // to call inside this loop.
+                if (item.Value.Object == null ||
+                    (KeepUntilLastExit && item.Value.HasColliderInside() == false))
                 {
                     _listIndex.Add(item.Key);
                 }
@@ -248,50 +286,56 @@
             return null;
         }
 
-        void AddObject(GameObject obj)
+        void AddObject(Collider col)
         {
             // The search includes obj itself, so a collider on a unit or on any of its children
             // resolves to the same Unit key.
+            var obj = col.gameObject;
             var unit = obj.GetComponentInParent<Unit>();
+            MissionAreaElement elem;
 
             if (unit != null)
             {
-                // A repeated enter for a key already tracked is ignored, keeping the first
-                // snapshot.
-                if (_dicItem.ContainsKey(unit.GetInstanceID()) == false)
-                {
-                    var elem = new MissionAreaElement(-1, unit.gameObject, unit.UnitTag);
+                // A repeated enter for a key already tracked keeps the first snapshot and only
+                // records the collider.
+                if (_dicItem.TryGetValue(unit.GetInstanceID(), out elem) == false)
+                {
+                    elem = new MissionAreaElement(-1, unit.gameObject, unit.UnitTag);
                     _dicItem.Add(unit.GetInstanceID(), elem);
                 }
             }
             else
             {
-                if (_dicItem.ContainsKey(obj.GetInstanceID()) == false)
-                {
-                    var elem = new MissionAreaElement(-1, obj, GetObjectUnitTag(obj));
+                if (_dicItem.TryGetValue(obj.GetInstanceID(), out elem) == false)
+                {
+                    elem = new MissionAreaElement(-1, obj, GetObjectUnitTag(obj));
                     _dicItem.Add(obj.GetInstanceID(), elem);
                 }
             }
-        }
-
-        void RemoveObject(GameObject obj)
-        {
+
+            elem.Colliders.Add(col);
+        }
+
+        void RemoveObject(Collider col)
+        {
+            var obj = col.gameObject;
             var unit = obj.GetComponentInParent<Unit>();
-
-            if (unit != null)
-            {
-                if (_dicItem.ContainsKey(unit.GetInstanceID()) == true)
-                {
-                    _dicItem.Remove(unit.GetInstanceID());
-                }
-            }
-            else
-            {
-                if (_dicItem.ContainsKey(obj.GetInstanceID()) == true)
-                {
-                    _dicItem.Remove(obj.GetInstanceID());
-                }
-            }
+            int key = (unit != null ? unit.GetInstanceID() : obj.GetInstanceID());
+
+            MissionAreaElement elem;
+            if (_dicItem.TryGetValue(key, out elem) == false)
+            {
+                return;
+            }
+
+            elem.Colliders.Remove(col);
+
+            if (KeepUntilLastExit && elem.HasColliderInside())
+            {
+                return;
+            }
+
+            _dicItem.Remove(key);
         }
     }
 }
